If any PathNode has an empty or destroyed entry in its connection list, building the path graph throws partway through. Worse, the failure sticks: the start and end node lists are already marked as built, so every later call gets partial or empty lists, and some connections are never made two-way. Enemies then find no start, no base to head for, or no route to a reachable base. Missing links should be ignored, as route finding already ignores them. The graph and node lists should only count as ready once they are complete.

FindNodes sets this.startNodes and this.endNodes to fresh empty lists before it walks the scene's nodes. The early return at the top tests this.startNodes != null, so from that moment the graph counts as built. Inside the loop, every entry of node.ConnectedNodes is dereferenced through other.ConnectedNodes.Contains(node). If the list holds an empty slot or a node that has since been destroyed, that call throws, and the exception leaves FindNodes through whichever getter or FindPath call triggered it.

The cause is two things together. The linking pass assumes every connection entry is a live node, and the fields are published before the pass is done. Either one alone would be bearable. Together they turn one bad inspector slot into a permanently half-built graph. Nodes visited after the failing one are never classified, so they never reach the start and end lists, and their connections are never mirrored. Nothing rebuilds it later, because the null check on startNodes says the work is done.

Take A (START) with ConnectedNodes [B, empty], B with [C], and C (END) with [], and suppose the scene returns them in the order A, B, C. Today A's loop adds A to B's list and then throws on the empty slot. A has not been classified yet, because classification comes after the inner loop. So startNodes and endNodes are both empty, and C never receives B. The next call to StartNodes or EndNodes returns those empty lists with no error, and every caller works from them. With the fix, the empty slot is passed over. The lists come out as [A] and [C], and C's connections include B, so a search from C can reach A.

For the missing-link part I skip any entry that Unity's bool conversion treats as false. That is the same test FindPath already uses with !neighbour, and its comment notes that destroyed nodes compare equal to null. Using the same convention in both places keeps the graph pass and the search in agreement about which links exist. I leave the bad entries in the lists rather than pruning them. FindPath copes with them already, and removing them would change the node's own data, which other code may rely on.

For the stickiness I build the two lists in locals and assign both fields only after the foreach over FindObjectsOfType has finished. If something else still throws during the pass, the fields stay null and the next call starts over. A repeated pass is safe: the Contains check before each Add means mirrored links that were already made are not added again. I considered resetting the fields in a catch block, but that needs a try/catch the file does not use anywhere, and building into locals gets the same all-or-nothing result more simply. I also update the comment above the early return so it says the lists are only stored once complete.

Callers see no change when the scene data is clean. EndNodes and StartNodes return the same lists in the same order. RemoveEndNode still removes from the stored list. The path FindPath finds is unaffected, because it already ignored missing neighbours. The only visible difference is in the broken case: a sensible graph instead of an exception followed by empty lists.

One edge case is a node whose whole connection list consists of empty entries. It is still classified by its NodeType and simply has no links, so FindPath from it returns null unless it is itself the end. That is the honest answer. A self-link still works as before, because Contains finds the node in its own list.

A test should build three nodes, A (START), B and C (END), with an empty slot in A's connections. It should check that StartNodes holds A, that EndNodes holds C, that C's connections now include B, and that FindPath(C, A) returns [C, B, A]. A second case should check that calling FindNodes twice leaves each mirrored link present exactly once.

@@ -28,25 +28,33 @@
 	
 	private void FindNodes() {
 		// The node lists are built once and kept, so nodes added to the scene later are not picked
-		// up.
+		// up. They are only stored once the whole pass has finished: a pass that stops halfway
+		// leaves nothing behind, and the next call starts over.
 		if (this.startNodes != null) {
 			return;
 		}
-		this.startNodes = new List<PathNode>();
-		this.endNodes = new List<PathNode>();
+		List<PathNode> starts = new List<PathNode>();
+		List<PathNode> ends = new List<PathNode>();
 		foreach (PathNode node in FindObjectsOfType<PathNode>()) {
 			// a connection goes either way
 			foreach (PathNode other in node.ConnectedNodes) {
+				// An empty slot or a destroyed node, which Unity compares equal to null, has no
+				// connections to mirror; FindPath skips such entries as well.
+				if (!other) {
+					continue;
+				}
 				if (!other.ConnectedNodes.Contains(node)) {
 					other.ConnectedNodes.Add(node);
 				}
 			}
 			if (node.NodeType == PathNode.PathNodeType.START) {
-				this.startNodes.Add(node);
+				starts.Add(node);
 			} else if (node.NodeType == PathNode.PathNodeType.END) {
-				this.endNodes.Add(node);
+				ends.Add(node);
 			}
 		}
+		this.startNodes = starts;
+		this.endNodes = ends;
 	}
 	
 	/// <summary>
